In the birth month, the game offers the choice between the two birthday presents as soon as the player can pay for either one. Nothing tells the player beforehand that the other is out of reach, so picking it just leaves the dialog open. When only one present is affordable, the butler should say which one it is and how much gold the other still needs, before the choice appears.

CheckBirthDay fetches items 59 and 60 and offers the choice when actor.gameGold covers the price of at least one of them. That condition is right for deciding whether to ask at all, but it merges two situations: both presents are within budget, or only one is. In the second case ShowBuyBirthDayPresent opens with the same question and the same three callbacks. The comment above the condition already admits that picking the dearer present then fails the check in its callback, and the summary on Buy1BirthDayPresentCallback says an unaffordable pick leaves the choice dialog open. The player therefore finds out about the shortage by trying.

I keep the either-one condition and add a talk in front of the choice when exactly one present is affordable. Narrowing the condition to both would take the cheaper present away from a player who can pay for it. Hiding or disabling one option would need support from SystemLayerMgr, whose dialog takes only a text and three callback names here, so that reaches beyond this scene. A talk fits the way the scene already speaks through the butler, and giving it CloseCallback means it needs no new step in the chain. I rely on dialogs being shown in the order they are requested, which is probably so, since this scene uses talks followed by a question in the same way.

Take 300 gold with prices of 200 and 500. Today the condition is true and the choice opens straight away with no word on the budget. With the change, the first comparison is true and the second false, so the butler names the 200 gold present as the one that can be prepared and says the other is 200 gold short, and then the same choice opens. With 600 gold both comparisons are true, they do not differ, and the choice opens as it does now. With 100 gold both are false and the else branch runs as before.

The boundary follows the existing comparison: exactly 500 gold counts as affordable for the 500 present, so no talk appears. I compare the two results and do not assume item 60 is the dearer one, so the message stays correct if the prices are ever swapped. The shortfall is always positive, because the second argument is the present whose price exceeds the gold held. The purchase callbacks keep their own gold check, since the talk only informs and the player can still pick the dearer option.

NewWork also enters through CheckBirthDay, so that route gets the talk too without any work there. The new sentence is a new key for NSLocalizedString, so translations probably need an entry, and I still have to check what a missing key displays. A test should cover gold below both prices, between them, exactly at the higher price and above it, and confirm that only the middle case adds the talk, with the right present names and shortfall, ahead of the choice.

@@ -878,11 +878,19 @@
             CGameItem gameItem1 = (CGameItem)game.gameItemArray[59];
             CGameItem gameItem2 = (CGameItem)game.gameItemArray[60];
 
+            bool canBuyItem1 = actor.gameGold >= gameItem1.itemGold;
+            bool canBuyItem2 = actor.gameGold >= gameItem2.itemGold;
+
             // The choice is offered when either present is affordable. Example: 300 gold with
             // prices 200 and 500 shows the offer, but picking the dearer present then fails the
-            // check in Buy2BirthDayPresentCallback.
-            if (actor.gameGold >= gameItem1.itemGold || actor.gameGold >= gameItem2.itemGold)
-            {
+            // check in Buy2BirthDayPresentCallback, so the butler points out the shortage first.
+            if (canBuyItem1 || canBuyItem2)
+            {
+                if (canBuyItem1 && !canBuyItem2)
+                    TalkOnlyAffordablePresent(gameItem1, gameItem2);
+                else if (canBuyItem2 && !canBuyItem1)
+                    TalkOnlyAffordablePresent(gameItem2, gameItem1);
+
 				SLMgr.ShowBuyBirthDayPresent(PPUtil.NSLocalizedString("선물을 준비하시겠습니까?", ""), "Buy1BirthDayPresentCallback", "Buy2BirthDayPresentCallback", "CancelBirthDayPresentCallback");
             }
             else
@@ -897,6 +905,20 @@
         {
             CheckFestival();
         }
+    }
+
+    /// <summary>
+    /// Butler talk shown ahead of the present choice when only one of the two is affordable. It
+    /// names that present and tells how much gold is missing for the other one. Example: 300 gold
+    /// and a dearer present at 500 give a shortage of 200.
+    /// </summary>
+    void TalkOnlyAffordablePresent(CGameItem affordableItem, CGameItem expensiveItem)
+    {
+        string messageString
+            = string.Format(PPUtil.NSLocalizedString("지금의 재정상태로는 {0}만 준비하실수 있습니다.\\n{1} 쪽은 {2} 골드가 부족합니다.", "집사"),
+                affordableItem.itemName, expensiveItem.itemName, expensiveItem.itemGold - actor.gameGold);
+
+        SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", ""), messageString, 14, "CloseCallback");
     }
 
     /// <summary>
